In ISerializationData only Add can take a value's name from the expression it is given. AddValueType, AddReferenceType, AddArray and AddDictionary demand a name typed out at every call, so a call that leaves it out does not compile, and a hand-typed one can drift from the property it stands for. The data is then written under one name and looked for under another. All the adding methods should follow the same naming rule when no name is given. Calls that pass a name must behave exactly as now, and the interface comments should state how written and read names relate.

The weakness sits in the signatures of ISerializationData. Add declares its name parameter with CallerArgumentExpression and a null default, so data.Add(Placement) is stored under "Placement" with nothing typed twice. The four methods after it, AddValueType, AddReferenceType, AddArray and AddDictionary, take a plain required string. The same object therefore writes some of its values by one rule and the rest by another, and nothing in the comments around them says why.

This matters because the name is the only link between writing and reading. On the reading side callers ask with nameof, for instance GetPropertyValue for nameof(Children) in a report item, or nameof(Placement) with PlacementType.Right as a fallback in a luminaire group. If the writing side carries a literal that no longer matches after a rename, the compiler has no opinion, and the reader most likely just hands back the fallback. A loss like that is quiet, which is why I want the written name to come from the code wherever it can.

The cure is to give the four name parameters the attribute and default that Add already has, each pointing at its own value parameter: value for the first two, items for AddArray and dictionary for AddDictionary. I prefer this to new overloads without a name, because overloads would be extra members that every implementer has to supply. An optional parameter leaves the shape of each method alone: same parameter types, same order, same generic arguments. The class that implements the interface need not repeat the default or the attribute, so it should compile as it stands.

Take AddArray with a property called Children. Today data.AddArray(Children) is a compile error, since name is missing, and the author writes data.AddArray(Children, "Children") or, after a careless rename, data.AddArray(Children, "Items"), which a reader asking for nameof(Children) does not find. With the new signature data.AddArray(Children) passes "Children" as the name. The explicit forms still pass exactly the string they are given, "Items" included, so no existing call writes anything different and stored documents keep their names.

The rule has a sharp edge that Add already has: the compiler passes the text of the expression, not the name of a member. data.AddValueType(_placement) yields "_placement", and a reader asking for "Placement" misses it; data.AddArray(_children.ToArray()) yields "_children.ToArray()", which is hardly usable as a name at all. Trimming or cleaning that text is tempting, but it would have to apply to Add too, and that could change names that saved documents already use. So I leave the text untouched and say in the interface comments when a name has to be given.

Two smaller cases follow from the language. AddArray and AddDictionary have options after the name, so a call that omits the name has to pass those options by argument name, as in data.AddArray(Children, pow2: true). Writing data.AddArray(Children, true) does not slip through, because a bool does not convert to the string parameter. And an explicit null is still passed on as null, because the compiler fills the argument only when it is absent.

The default is taken from the static type of the receiver. Code that holds an ISerializationData, as the Serialize methods do, gets the new behaviour; a call made through a concrete implementing class follows that class's own signature. That is acceptable here, and it still has to be checked whether anything calls the implementation directly and would want the same convenience. The comment on IDeserializationData should carry the other half of the rule, so that someone writing an activator knows which name to ask for.

A test should use a small fake ISerializationData that records names. Through the interface, each of the four methods called without a name should record the expression text, "Children" for Children and "_placement" for _placement. Called with a name, each should record that name unchanged, and AddArray with only pow2 named should still record the expression. A round trip through the real writer and reader for one array and one dictionary would confirm that the names meet.

@@ -60,7 +60,11 @@
 	}
 
 	/// <summary>
-	/// The data of one object being written.
+	/// The data of one object being written. Every value is stored under a name and is read back
+	/// from <see cref="IDeserializationData"/> by that same name. When the name is left out, it is
+	/// the text of the expression passed as the value, exactly as written in the code. That suits
+	/// a plain property; for a call, a cast or a field read back by the name of its property,
+	/// give the name.
 	/// </summary>
 	public interface ISerializationData
 	{
@@ -71,17 +75,35 @@
 		/// </summary>
 		void Add(object value, [CallerArgumentExpression(nameof(value))] string name = null, SerializationType type = SerializationType.Element);
 
-		void AddValueType<T>(T value, string name);
+		/// <summary>
+		/// Adds a value of a value type; without a name it is stored under the expression passed
+		/// as value.
+		/// </summary>
+		void AddValueType<T>(T value, [CallerArgumentExpression(nameof(value))] string name = null);
 
-		void AddReferenceType<T>(T value, string name);
+		/// <summary>
+		/// Adds a value of a reference type; without a name it is stored under the expression
+		/// passed as value.
+		/// </summary>
+		void AddReferenceType<T>(T value, [CallerArgumentExpression(nameof(value))] string name = null);
 
-		void AddArray<T>(IEnumerable<T> items, string name, bool arrayNameEqualsElementName = false, SerializationType type = SerializationType.Element, bool pow2 = false);
+		/// <summary>
+		/// Adds a sequence of items; without a name it is stored under the expression passed as
+		/// items. The options after the name must then be passed by argument name.
+		/// </summary>
+		void AddArray<T>(IEnumerable<T> items, [CallerArgumentExpression(nameof(items))] string name = null, bool arrayNameEqualsElementName = false, SerializationType type = SerializationType.Element, bool pow2 = false);
 
-		void AddDictionary<TKey, TValue>(IDictionary<TKey, TValue> dictionary, string name, bool keysAreReferences = false, SerializationType keyType = SerializationType.Element, SerializationType valueType = SerializationType.Element);
+		/// <summary>
+		/// Adds a dictionary; without a name it is stored under the expression passed as
+		/// dictionary. The options after the name must then be passed by argument name.
+		/// </summary>
+		void AddDictionary<TKey, TValue>(IDictionary<TKey, TValue> dictionary, [CallerArgumentExpression(nameof(dictionary))] string name = null, bool keysAreReferences = false, SerializationType keyType = SerializationType.Element, SerializationType valueType = SerializationType.Element);
 	}
 
 	/// <summary>
-	/// The data of one object being read.
+	/// The data of one object being read. Values are asked for by the name they were stored under
+	/// in <see cref="ISerializationData"/>; one written without a name is found under the text of
+	/// the expression it was passed as. A value stored under another name counts as absent.
 	/// </summary>
 	public interface IDeserializationData
 	{
